Resetting a survey repeats audit-wide cleanup for every survey level. Each level rereads the complete action time, action type and existing action tables, then resets and saves the same pre/post questions, although one round settles it. On a long survey nearly all of that work is redundant, and it hides what belongs to a level and what belongs to the audit. We want new action records removed and each audit's pre/post questions reset a single time per reset, before any level is blanked. A completed reset must leave the same data, and an empty level list must still leave those records alone.

ClearSurveyLevels has one loop over the levels it is given, and that loop mixes two kinds of work. Blanking SLevel and saving it belongs to the level. Deleting action times and action types flagged IsNew, deleting existing actions of type "S" for NavParams.AuditNpk, and resetting pre/post questions do not. None of the three delete filters mentions SLevel at all, so every pass after the first asks the same question and should find nothing left to delete.

The pre/post part is slightly different, because it does read the level, but only through SLevel.AuditNpk. Levels of one audit share that value, so each of them selects the same questions. Unlike the deletes, this part does not run dry: the question filter tests only audit_link, so every question is blanked and passed to UpdatePrePostQuestion again on every pass. The present comment even says that the same questions are reset again for each level of that audit.

Take an audit with 40 levels, 10 questions and 2 selected lookups. Under the present lines the times, types and existing actions are each read 40 times, which makes 120 full reads, and the questions and lookups add 40 reads each. The 10 questions are saved 400 times. The lookups are saved only twice, because the first pass turns IsSelected off and later passes no longer match them. With the audit-wide work done once, the same reset needs five such reads, 10 question saves and 2 lookup saves.

The caller hands over PageVm.SurveyLevelsList.ToList(), so the loop covers everything the page holds and the cost grows with the length of the survey. I therefore want the audit-wide work to leave the loop, rather than make each pass a little cheaper.

A flag that lets the first iteration do the cleanup would be the smallest change, but it keeps the confusion: a reader would still find audit-wide deletes inside per-level code. Reading the tables before the loop and filtering the lists in memory would save the reads but not the repeated question saves. Two private helpers, DeleteNewActionRecords and ResetPrePostAnswers, say what each step is for and leave the loop with only level work.

Both helpers receive the LocalDB that ClearSurveyLevels has already opened. Opening another one in each helper would put a second database object in play while the outer using block is still active, and nothing here calls for that. Passing it along also keeps every write inside the same block, before the page switch.

The position matters when something fails. The method catches any exception, keeps what is already saved and shows an alert. Today the cleanup finishes during the first pass, so if saving the third level throws, the new actions are already gone and the questions already reset. Running the helpers before the loop keeps exactly that state for a failure on any level after the first. Running them after the loop would leave blanked levels next to action records that should have disappeared.

Two failure cases do shift. If saving the very first level throws, today nothing has been deleted yet, whereas afterwards the cleanup has already happened. And if a delete or a question save throws, today the first level is already blanked, whereas afterwards no level is touched. Neither state is a finished reset before or after, and running the reset again covers both, so I accept the shift and state the order in the method summary.

An empty list needs care. With no levels the loop body never runs, so today no action record is deleted and no question is reset. An unconditional call to the delete helper would change that, since its filters do not depend on the levels. I guard both calls with _obj.Count > 0. A null list fails with a NullReferenceException at that check, just as it would when the foreach starts, so the alert path is the same.

For the questions I take the distinct AuditNpk values from the levels instead of using NavParams.AuditNpk. The two are probably equal in ordinary use, but the present lines follow the level, and a list that spans two audits must have both reset. If three levels carry audits 7, 7 and 9, the present code resets audit 7 twice and audit 9 once; the new code resets each once. The existing actions keep their NavParams.AuditNpk filter, because that is what they use today.

Inside the helpers I can drop the Count() checks around the foreach loops, since looping over an empty list does nothing. For an audit without questions this means the lookups are still read once, but the filter asks for a question whose OriginNpk matches question_link, so none can be selected. The deletes still loop over a ToList() result, so no query is being enumerated while its rows are deleted.

The field rules move over as they stand. Questions of type 9 keep PhotoNames and color, while all others lose their photo names and turn "Red". Every question loses CAnswer, PhotoNotes and CPhoto. For existing actions, only the first saved copy whose Existing_Action_Npk equals Act_Npk is deleted, as now. I do assume that saving a level creates no new action records or question answers, which is probably so from the name UpdateSurvey_Levels but is worth checking in LocalDB.

Some comments have to follow. The file header describes the deletes and the question reset as following each level's save, and it says that each method opens its own LocalDB, which the helpers will not do. The comment above the level save refers to deletions below it, and those are no longer there. I reword all of these so that the described order matches the real one.

A test should seed an audit with several levels, one IsNew action time, one IsNew action type, a type "S" existing action with a saved copy, and questions of type 9 and of another type with a selected lookup. After the reset the new records are gone, the lookup is deselected, and only the question that is not type 9 is "Red" without photo names. A second case with levels from two audits should find both sets of questions reset, and a third with an empty list should find the new actions and the answers still in place. If the database can be observed, counting UpdatePrePostQuestion calls pins down the single round.

@@ -1,12 +1,12 @@
 /*
  * Resets a survey audit back to its unanswered state and handles the quick completion of level-3
- * items on this page. ClearSurveyLevels walks the given survey levels, blanks each one and saves
- * it, then deletes action records marked new, reverts red level-2/level-3 actions and resets the
- * audit's pre/post questions. After the loop it restores level-1 rows, removes the current event
+ * items on this page. ClearSurveyLevels first deletes new action records and resets the pre/post
+ * questions, once per reset, then blanks and saves each given survey level and reverts its red
+ * level-2/level-3 actions. After the loop it restores level-1 rows, removes the current event
  * and old audits, clears NavParams and swaps the main page. QuickUpdateForSL3 marks a level-3 item
  * answered in both the database and PageVm.SurveyLevelsList, then recolours its level-2 parent and
- * level-1 grandparent from how many sibling rows are still unanswered. Each method opens its own
- * LocalDB, and the shared state is PageVm, NavParams and App settings.
+ * level-1 grandparent from how many sibling rows are still unanswered. Both open their own LocalDB;
+ * the reset helpers are handed it. The shared state is PageVm, NavParams and App settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Being async void, callers cannot await this; any exception stops the remaining steps,
-        /// keeps the updates already saved, skips navigation and only shows an alert.
+        /// keeps the updates already saved, skips navigation and only shows an alert. Audit-wide
+        /// records are cleared before the first level is blanked.
         /// </summary>
         public async void ClearSurveyLevels(List<SSurvey_LevelMerged> _obj)
         {
@@ -36,6 +37,13 @@
                 // write is done before navigation.
                 using (var database = new LocalDB())
                 {
+                    // These records belong to the audit, not to one level, so they are cleared once
+                    // up front. Without any level they are left alone.
+                    if (_obj.Count > 0)
+                    {
+                        DeleteNewActionRecords(database);
+                        ResetPrePostAnswers(database, _obj);
+                    }
                     foreach (SSurvey_LevelMerged SLevel in _obj)
                     {
                         SLevel.CAnswer = "";
@@ -64,45 +72,8 @@
                         SLevel.Photo_Base64For_Img1 = "";
                         SLevel.Photo_Base64For_Img2 = "";
                         SLevel.Photo_Base64For_Img3 = "";
-                        // The blanked level is saved first; the deletions below do not depend on
-                        // it.
+                        // The blanked level is saved before its own red actions are reverted.
                         database.UpdateSurvey_Levels(SLevel);
-                        //Delete New Entered SAT 
-                        List<LSURVEY_ACTION_TIMES> SAT_toDel_List = database.GetAllSurvey_Action_Times().Where(p => p.IsNew).ToList();
-                        if (SAT_toDel_List.Count() > 0)
-                        {
-                            foreach (var itemToDel in SAT_toDel_List)
-                            {
-                                database.DeleteSpecific_SurveyActionTimes(itemToDel.NPK);
-                            }
-                        }
-                        //Delete New Entered SAT 
-                        List<LSURVEY_ACTION_TYPES> SAT_T_toDel_List = database.GetAllSurvey_Action_Types().Where(p => p.IsNew).ToList();
-                        // Same rule for action types: only IsNew rows are deleted.
-                        if (SAT_T_toDel_List.Count() > 0)
-                        {
-                            foreach (var itemToDel in SAT_T_toDel_List)
-                            {
-                                database.DeleteSpecific_SurveyActionTypes(itemToDel.NPK);
-                            }
-                        }
-                        //Delete New Entered LEx
-                        List<LExisting_Actions> Ex_toDel_List = database.GetAllExisting_Actions().Where(p => p.cActionType == "S" && p.Audit_Npk == NavParams.AuditNpk).ToList();
-                        if (Ex_toDel_List.Count > 0)
-                        {
-                            foreach (LExisting_Actions item in Ex_toDel_List)
-                            {
-                                database.DeleteSpecific_LExisting_Action(item);
-                                // The saved copy is matched on Existing_Action_Npk equal to the
-                                // action's Act_Npk; only the first match is deleted.
-                                var tempSaved_Ex = database.GetAllLSaved_Existing_Actions().Where(p => p.Existing_Action_Npk == item.Act_Npk).FirstOrDefault();
-                                if (tempSaved_Ex != null)
-                                {
-                                    database.DeleteSpecificLSaved_Existing_Action(tempSaved_Ex);
-                                }
-                            }
-                        }
-                        //Delete New Entered LEx
                         switch (SLevel.SurveyLevel)
                         {
                             case 2:
@@ -196,45 +167,6 @@
                                 }
                                 break;
                         }
-
-                        //'disable PrePostQuestions
-                        //'---------------------------------------'
-                        List<Lweb_audit_setup_question> ListTemp = database.GetAllPrePostQuestions().Where(p => p.audit_link == SLevel.AuditNpk).ToList();
-                        // Pre/post questions are selected by the level's own AuditNpk. As this
-                        // runs per level, the same questions are reset again for each level of
-                        // that audit.
-                        if (ListTemp.Count() > 0)
-                        {
-                            //Lookups(Multi-check type)
-                            List<Lweb_audit_setup_lookup> PpLookups = database.GetAllPrePostLookup().Where(p => p.IsSelected && ListTemp.Any(q => q.OriginNpk == p.question_link)).ToList();
-                            // Selected lookups that belong to these questions (question_link
-                            // equals a question's OriginNpk) are deselected and saved one by one.
-                            if (PpLookups.Count() > 0)
-                            {
-                                foreach (var _l in PpLookups)
-                                {
-                                    _l.IsSelected = false;
-                                    database.UpdatePrePostLookup(_l);
-                                }
-                            }
-
-                            foreach (Lweb_audit_setup_question _Q in ListTemp)
-                            {
-                                _Q.CAnswer = "";
-                                // Type 9 questions keep their PhotoNames and colour; all other
-                                // types lose their photo names and turn "Red". Every question
-                                // loses its answer, photo notes and photo.
-                                if (_Q.type != 9)
-                                {
-                                    _Q.PhotoNames = "";
-                                    _Q.color = "Red";
-                                }
-                                _Q.PhotoNotes = ""; //Photo note for multi photo
-                                _Q.CPhoto = "";
-                                database.UpdatePrePostQuestion(_Q);
-                            }
-                        }
-                        //'---------------------------------------'
                     }
                     //----Expanded
                     List<SSurvey_LevelMerged> _ExpandedList_SL1 = GetExpanded_SurveyLevels().Where(p => p.AuditNpk == NavParams.AuditNpk && p.SurveyLevel == 1).ToList();
@@ -313,6 +245,64 @@
             {
                 // The alert text carries only the exception message.
                 await DisplayAlert("Exception!", " Clearing Survey Levels unsuccess,  Detail is:" + ex.Message, "OK");
+            }
+        }
+        /// <summary>
+        /// Deletes new action times, new action types and the current audit's existing actions of
+        /// type "S" together with their saved copies.
+        /// </summary>
+        private void DeleteNewActionRecords(LocalDB database)
+        {
+            foreach (var itemToDel in database.GetAllSurvey_Action_Times().Where(p => p.IsNew).ToList())
+            {
+                database.DeleteSpecific_SurveyActionTimes(itemToDel.NPK);
+            }
+            foreach (var itemToDel in database.GetAllSurvey_Action_Types().Where(p => p.IsNew).ToList())
+            {
+                database.DeleteSpecific_SurveyActionTypes(itemToDel.NPK);
+            }
+            List<LExisting_Actions> Ex_toDel_List = database.GetAllExisting_Actions().Where(p => p.cActionType == "S" && p.Audit_Npk == NavParams.AuditNpk).ToList();
+            foreach (LExisting_Actions item in Ex_toDel_List)
+            {
+                database.DeleteSpecific_LExisting_Action(item);
+                // The saved copy is matched on Existing_Action_Npk equal to the action's Act_Npk;
+                // only the first match is deleted.
+                var tempSaved_Ex = database.GetAllLSaved_Existing_Actions().Where(p => p.Existing_Action_Npk == item.Act_Npk).FirstOrDefault();
+                if (tempSaved_Ex != null)
+                {
+                    database.DeleteSpecificLSaved_Existing_Action(tempSaved_Ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Resets the pre/post questions of every audit the given levels belong to, once per audit.
+        /// </summary>
+        private void ResetPrePostAnswers(LocalDB database, List<SSurvey_LevelMerged> _levels)
+        {
+            foreach (var auditNpk in _levels.Select(p => p.AuditNpk).Distinct())
+            {
+                List<Lweb_audit_setup_question> ListTemp = database.GetAllPrePostQuestions().Where(p => p.audit_link == auditNpk).ToList();
+                //Lookups(Multi-check type): selected ones of these questions are deselected
+                List<Lweb_audit_setup_lookup> PpLookups = database.GetAllPrePostLookup().Where(p => p.IsSelected && ListTemp.Any(q => q.OriginNpk == p.question_link)).ToList();
+                foreach (var _l in PpLookups)
+                {
+                    _l.IsSelected = false;
+                    database.UpdatePrePostLookup(_l);
+                }
+                foreach (Lweb_audit_setup_question _Q in ListTemp)
+                {
+                    _Q.CAnswer = "";
+                    // Type 9 questions keep their PhotoNames and colour; all other types lose their
+                    // photo names and turn "Red".
+                    if (_Q.type != 9)
+                    {
+                        _Q.PhotoNames = "";
+                        _Q.color = "Red";
+                    }
+                    _Q.PhotoNotes = ""; //Photo note for multi photo
+                    _Q.CPhoto = "";
+                    database.UpdatePrePostQuestion(_Q);
+                }
             }
         }
         /// <summary>
